Once the player picks up crystal power, they keep it until they fire. The level stays dimmed and keeps emitting particles for as long as they hold it. Some rooms need the power to be short-lived, so the player must use it quickly or lose it. Today there is no way to give the power a time limit.

Please allow an optional duration when the component is created. When the time runs out, the power is lost without firing, and the lighting fades back as it does after a shot. The player should get a visible warning shortly before that happens. Picking up another crystal while holding power should restart the countdown. Creating the component without a duration must behave exactly as it does now.

The component starts inactive. GiveCrystalPower sets Active and HasCrystalPower and records the level's normal alpha if the light has fully faded back. From then on, Update moves lightFadeLerp toward 1 at Engine.DeltaTime * fadeTimeScale per frame and emits P_Powered particles every frame. The only thing that clears HasCrystalPower is UseCrystalPower. So the dimmed state has no end except firing. With the default alphas the level sits at 0.7 instead of 0.95 for as long as the player chooses to hold the shot. A room that wants the power to be urgent has nothing to work with.

The need comes from the component's own design: the shot is a single held resource, and holding it is free. A time limit is the natural lever. It belongs in this class because the class already owns both the held state and the lighting fade tied to it. When the power runs out, the existing fade back is exactly the right visual. Update already moves lightFadeLerp toward 0 whenever HasCrystalPower is false, so clearing the flag is enough to restore the lighting.

The duration is a constructor option, stored in a read-only PowerDuration. I keep the parameterless constructor and chain it to the new one with 0. The module creates the component with new PowerComponent(), and anything that builds the component by reflection would want a true parameterless constructor. So I prefer an explicit overload to an optional parameter. A duration of 0 or less means no limit, and the stored value is clamped to 0. A negative value then cannot produce a timer that expires on the first frame.

I considered letting the crystal that grants the power carry the duration as an argument to GiveCrystalPower. That would change the signature the crystal calls today. It would also spread the rule across every grant site. The component is added once per player, so configuring it there keeps one place to decide how long power lasts.

A private powerTimer holds the countdown. GiveCrystalPower sets it to PowerDuration when it grants power. The early return for repeat grants now restarts the countdown instead of doing nothing. For an untimed power that still means nothing changes: the timer is set to 0 and never read, because the countdown only runs when PowerDuration is above 0. The reason for the early return is kept. It still returns before the saved lightAlpha could be overwritten by the dimmed value, so I rewrite its comment to say both things.

In Update, the countdown runs before the lighting block. If the power ends this frame, the fade already starts back toward 0 in the same frame rather than one frame late. I use Calc.Approach toward 0 so the timer never goes negative, and expire when it reaches 0. Update only runs while Active, and Active is set by GiveCrystalPower, so the timer cannot tick before power is first given. The countdown sits outside the level null check. GiveCrystalPower already dereferences level, so a held power implies a recorded level.

Expiry goes into its own private ExpireCrystalPower. It clears HasCrystalPower and the timer and emits a single burst of P_Powered particles at the entity's centre. That gives a visible cue that the power is gone rather than a silent stop. I avoid adding a new sound event here. The one audio path in the class is the pickup sound, and I do not want to invent another event name. The burst is guarded by level != null, like SetLightAlpha guards its level.

For the warning, the particle emission in Update is gated. While the power is running out, particles appear only during alternating windows of warningFlickerInterval. Otherwise they emit every frame as now. Running out means PowerTimeRemaining is above 0 and at most warningTime, which is 1 second. I use the scene's BetweenInterval from Monocle, which toggles on and off with scene time. That reads as a flicker, whereas an on-interval check would give only one sparse frame per tick. I leave the lighting itself steady during the warning. Flickering the light alpha would fight the fade logic, which already writes the light alpha and session offset every frame.

UseCrystalPower also zeroes powerTimer when it clears HasCrystalPower. That is cosmetic, since the countdown is gated on HasCrystalPower, but it keeps the timer meaningful. Its comment currently says the power is used up only when a blast is fired. That is no longer true once a timed power can run out in Update, so I rewrite it. The rewrite keeps the existing note that, with no Scene, nothing is fired and the power is lost anyway.

A public PowerTimeRemaining lets a HUD or a test read the countdown. It returns powerTimer only while power is held and a limit is set, and 0 otherwise. For an untimed power it is always 0, and I say so in its summary. HasCrystalPower keeps its private setter and type, so the tests that read it and the module's use of the component compile unchanged.

Take an example with new PowerComponent(5f) and the default alphas. After GiveCrystalPower, powerTimer is 5, and the light fades down toward 0.7 over about two thirds of a second. After 4 seconds the timer reaches 1, and the particles start flickering on and off every 0.1 seconds. At 5 seconds HasCrystalPower becomes false, a burst is emitted, and lightFadeLerp heads back to 0 at 1.5 per second, returning the level to 0.95. Under the present code the same pickup leaves the level at 0.7 with steady particles indefinitely.

With new PowerComponent() nothing changes. PowerDuration is 0, the countdown block is skipped, PowerRunningOut is false so particles emit every frame, and repeat grants return early as before. A second crystal touched at 3.5 seconds into a 5-second power resets powerTimer to 5 without touching lightAlpha. The light is already dimmed, so no fade restarts.

Tests should check three things about the timed power. An untimed component still holds power indefinitely and reports PowerTimeRemaining as 0. A timed component loses HasCrystalPower after its duration of updates without any blast being added. A repeat grant restores PowerTimeRemaining to the full duration. Tests should also confirm that a negative duration behaves like no limit, and that firing before expiry leaves PowerTimeRemaining at 0.

@@ -23,6 +23,23 @@
         private float lightAlphaWithPower = 0.7f;
         private float lightFadeLerp = 0f;
         private const float fadeTimeScale = 1.5f;
+        /// <summary>
+        /// How long, in seconds, a granted power lasts before it is lost unused; 0 means the
+        /// power is held until it is fired.
+        /// </summary>
+        public float PowerDuration { get; }
+        private float powerTimer = 0f;
+        /// <summary>
+        /// Seconds at the end of a timed power during which the particles flicker as a warning.
+        /// </summary>
+        private const float warningTime = 1f;
+        private const float warningFlickerInterval = 0.1f;
+        /// <summary>
+        /// Seconds left before the held power runs out; 0 when no power is held or when the
+        /// power has no time limit.
+        /// </summary>
+        public float PowerTimeRemaining => HasCrystalPower && PowerDuration > 0f ? powerTimer : 0f;
+        private bool PowerRunningOut => PowerTimeRemaining > 0f && PowerTimeRemaining <= warningTime;
         private float TargetLightAlpha => HasCrystalPower ? lightAlphaWithPower : lightAlpha;
         /// <summary>
         /// Eased blend between the normal and powered alpha; at lightFadeLerp 0.5 it is halfway,
@@ -34,7 +51,14 @@
         /// Starts inactive, so Update does not run until GiveCrystalPower sets Active, which then
         /// stays true to finish the fade back.
         /// </summary>
-        public PowerComponent() : base(false, false) { }
+        public PowerComponent() : this(0f) { }
+
+        /// <param name="duration">Seconds a granted power lasts before it is lost unused; 0 or less
+        /// keeps it until it is fired</param>
+        public PowerComponent(float duration) : base(false, false)
+        {
+            PowerDuration = duration > 0f ? duration : 0f;
+        }
 
         /// <summary>
         /// The entity may already be in a level, or join one later; both paths record the level's
@@ -69,6 +93,12 @@
         public override void Update()
         {
             base.Update();
+            if (HasCrystalPower && PowerDuration > 0f)
+            {
+                // Count down a timed power; running out drops it without firing a blast.
+                powerTimer = Calc.Approach(powerTimer, 0f, Engine.DeltaTime);
+                if (powerTimer <= 0f) ExpireCrystalPower();
+            }
             if (level != null)
             {
                 // Fade lighting
@@ -76,8 +106,9 @@
                 SetLightAlpha(level, CurrentLightFade);
                 if (HasCrystalPower)
                 {
-                    // Particles.
-                    level.ParticlesBG.Emit(P_Powered, 2, Entity.Center, Vector2.One * 8f);
+                    // Particles, flickering while a timed power is about to run out.
+                    if (!PowerRunningOut || level.BetweenInterval(warningFlickerInterval))
+                        level.ParticlesBG.Emit(P_Powered, 2, Entity.Center, Vector2.One * 8f);
                 }
             }
         }
@@ -113,15 +144,20 @@
         /// </summary>
         public void GiveCrystalPower()
         {
-            // Repeat grants do nothing while holding power, so the saved alpha is not overwritten
-            // by the dimmed value.
-            if (HasCrystalPower) return;
+            // Repeat grants while holding power only restart a timed power's countdown, so the
+            // saved alpha is not overwritten by the dimmed value.
+            if (HasCrystalPower)
+            {
+                powerTimer = PowerDuration;
+                return;
+            }
             // Needs the level to have been recorded first, otherwise this throws. While the light
             // still fades back from the last power, the saved normal alpha is kept.
             if (lightFadeLerp <= 0f)
                 lightAlpha = level.Lighting.Alpha;
             Active = true;
             HasCrystalPower = true;
+            powerTimer = PowerDuration;
             // Play sound
             Audio.Play("event:/game/05_mirror_temple/seeker_playercontrolstart");
         }
@@ -136,10 +172,24 @@
             if (HasCrystalPower)
             {
                 Scene?.Add(new PowerBlast(Entity.Center, dir, friendly: true));
-                // The power is used up only when a blast is actually fired; with no Scene nothing
-                // is fired and the power is lost.
+                // Firing uses up the power (a timed power can also run out in Update); with no
+                // Scene nothing is fired and the power is lost.
                 HasCrystalPower = false;
-            }
+                powerTimer = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Drops a timed power that ran out; the lighting fades back as after a shot, but no blast
+        /// is fired.
+        /// </summary>
+        private void ExpireCrystalPower()
+        {
+            HasCrystalPower = false;
+            powerTimer = 0f;
+            // Burst of particles to show the power is gone
+            if (level != null)
+                level.ParticlesBG.Emit(P_Powered, 12, Entity.Center, Vector2.One * 8f);
         }
 
         private void SetLightAlpha(Level level, float val)
